When the unit code for this slot value is one the device model does not recognise, the value keeps whatever unit it had before, so a reading can appear as "Hz" or "mA" when that no longer applies. An unrecognised code should show a blank unit instead, because a wrong unit misleads the operator.

The switch on ev_TransformedProcessValueUnit.Value handles the codes 251, 32989, 2289 and 2281, and the comment above it says outright that every other code leaves Unit unchanged. Unit is a property of the data object, so it most likely survives from one calculation to the next. That makes "unchanged" mean "whatever the last recognised code set", which is a claim about the number that the current code does not support.

Take 2289 followed by 1234. Under the present lines 2289 gives the fallback text "Hz", then 1234 matches no case and the value still carries "Hz". Under the new lines 2289 still gives "Hz", while 1234 assigns the NoUnit text with its single-space fallback. Code 2281 gives the NoUnit text both before and after.

The branch for 2281 already builds exactly the blank unit I want, so I let default share it. A separate branch would need either another copy of that LocalizedString or an identifier string I would have to make up. Showing the raw code as the unit is tempting for diagnosis, but it would need a new resource text, and an operator could read the number as part of the measurement. Guessing units for further codes is out too, since nothing here says what they mean. The cost is that an unknown code looks the same as a value without a unit, which I accept over showing a wrong one.

One visible consequence is that a unit assigned elsewhere is now also replaced by the blank when the code is unrecognised, including any value the argument holds before it is first read; whether something relies on that still has to be checked. The class is attached through a DependencyAttribute with C4WHBTR_InputOutputSlot1Type_2 as its argument, and that registration stays valid because the class name does not change. The two comments describing the switch need to match the new rule. A test should run 2289 and then an unknown code on the same data object and expect NoUnit, and confirm that 2281 still yields it.

@@ -2,7 +2,9 @@
  * Derives a float data object's localized unit from the raw Value of the enumerated argument in
  * _arguments[0]. A recognised code assigns a fresh LocalizedString built from the
  * DeviceModelResources table, a resource key, an identifier string, a fallback text and the "UNIT"
- * category. After the switch, Unit and Default are always passed to calcInfo.CheckAttribute.
+ * category. A code that is not recognised gets the blank NoUnit text, so that a unit left over from
+ * an earlier code never stands beside the value. After the switch, Unit and Default are always
+ * passed to calcInfo.CheckAttribute.
  */
 using CoDIA.BasicDataTypes;
 using CoDIA.Extension.DataTypes;
@@ -35,8 +37,9 @@
 var dataObject = DataObject as EDDFloatDataObject;
 var ev_TransformedProcessValueUnit = _arguments[0] as EDDEnumerated16DataObject;
 calcInfo.CheckArgument(ev_TransformedProcessValueUnit);
-// Codes 251, 32989, 2289 and 2281 are handled and the rest fall through with Unit unchanged. For
-// instance 2289 produces the fallback text "Hz".
+// Codes 251, 32989, 2289 and 2281 are recognised. For instance 2289 produces the fallback text
+// "Hz". Every other code ends in the default label and clears the unit, because the unit set for
+// an earlier code says nothing about the present value.
 switch(ev_TransformedProcessValueUnit.Value)
 {
 case 251: // mA
@@ -51,6 +54,8 @@
 // Also produces the NoUnit key and single-space fallback used for 32989, under a separate
 // identifier string.
 case 2281:
+// An unrecognised code shares this branch: a blank unit is shown rather than a stale one.
+default:
 dataObject.Unit = new LocalizedString("DeviceModelResources", "NoUnit", "22097667-5637-62e6-1334-1016d5344a6f", " ", "UNIT");
 break;
 }
